When a login fails, the game opens the login again straight away, every time. If the cause lasts, such as a dead connection, the player is caught in a rapid loop of login prompts.

The first failure should still reopen login at once. Further failures in a row should wait longer each time, starting at a couple of seconds and never exceeding half a minute. The game should not count as logging in during a wait, and a repeated failure notice should not lengthen it. Starting login by hand should skip the wait. Success, cancel or logout should clear the history; cancelling still reopens at once.

LoginFailed ends with a direct call to Login, and Login goes straight to the native login call through ExecLogin. Nothing between the failure notice and the next attempt takes time or remembers that the previous attempt also failed. If the native side fails quickly, the two methods feed each other as fast as the notices arrive.

The cause is therefore missing state, not a wrong condition. One failure is harmless, and reopening the prompt immediately is what a player wants after a single slip. The trouble only appears with several failures in a row, so the class has to remember how far along such a run it is. One number is enough for that: the delay to apply to the next failure, starting at zero.

I let that delay go from zero to two seconds and then double, with thirty seconds as the ceiling. Under the present lines, seven failures in a row give seven immediate logins. Under the new ones the first reopens at once, and the following six wait 2, 4, 8, 16, 30 and 30 seconds. The fifth failure waits 16 and doubles that to 32, which the ceiling cuts to 30, so the delay cannot grow without limit.

A fixed pause would be simpler, but it fits badly at both ends: it makes the first retry slower than today, or it stays too short for a long outage. Giving up after some number of attempts is another option, but then something else has to offer the player a way back into login, and this class has no such thing of its own. Keeping the promise that the prompt comes back until a login succeeds seems safer.

For the waiting itself I use a coroutine. SDKManager attaches this class with AddComponent, so it lives on a game object and can run one. I compare against Time.realtimeSinceStartup rather than using Invoke, because Invoke follows scaled time and would stall if the game is paused with a time scale of zero. A real-time deadline also means that time spent in the background counts, so login may open promptly on return.

There must never be two logins queued or a queued one on top of a running one. ExecLogin is the right spot to enforce this, since Login passes through it and the base class probably reaches it too. It drops whatever is waiting before it starts the native login. A player who starts login during a thirty second wait gets it at once, and the old wait does not fire later over the new window. The delay itself is kept in that case, because a manual attempt that fails is still part of the same run.

The coroutine has one trap. When its time comes it calls Login, which reaches the code that stops the waiting coroutine, and that would be the coroutine itself. Clearing the field just before the call avoids this, so the stop only ever applies to a wait that really is still pending.

A second failure notice can arrive while a wait is pending. No login has started since the wait was set, so the notice must concern the attempt that has already been counted. I ignore it for scheduling: it neither restarts the clock nor doubles the delay. The rest of LoginFailed, with the base logout and the call to SDKManager, still runs for it as it does today.

ExecLogin sets mIsLoginning to true, and today that stays accurate after a failure because a new attempt follows immediately. With a wait in between it would claim a login that is not running. I set it to false when a wait begins, and ExecLogin raises it again when the attempt starts. An immediate reopening after the first failure needs no such step.

Three events end a run. A success obviously does. A cancel does as well, because the player had a working login prompt to dismiss, so the service is not what is failing; the cancel path then reopens at once as it does now. The Logout override clears everything before its own work, since it decides for itself whether login restarts. All three go through one small method that drops the pending wait and sets the delay back to zero.

The native OnLogout notice deliberately does not join them. LoginFailed calls base.Logout, which probably triggers a native logout, and that may come back as an OnLogout notice shortly after the wait is set. If the notice cleared the wait, the login would never reopen and the player would be stranded. I state this in the method's summary, because adding a reset there looks like an obvious tidy-up. For the same reason the reset sits in the override and not on the path that base.Logout takes.

LoginDone has two branches that each split the string, store the session and user name and set mIsLogined. The end of a run belongs to both, so I do the shared work once before looking at the login window, and leave each branch with only what differs. For the input "abc;player7" both old branches store abc as the session and player7 as the user name, and the single version stores the same. An input without a semicolon, such as "abc", still throws IndexOutOfRangeException when the second part is read, and a pending wait then survives, which is right because no login succeeded.

One thing remains to be checked outside this class: SDKManager's LoginCancel should not call back into this object's Logout or Login. If it did, it would clear the delay or start an attempt before the wait is set, and the loop would persist. LoginFailed makes that call before scheduling, so the order is at least sound if it only updates the game's own state.

A test should drive the native notices against a stand-in for the native login and count the starts. It should pin the first failure as immediate, the sequence of waits up to the ceiling, and a duplicate notice leaving the deadline alone. It should also check that a manual Login during a wait gives exactly one start and no late second one, and that a failure after a success, a cancel or a Logout is immediate again. Finally, mIsLoginning should be false during a wait and true once the attempt begins, and a wait should run out even with the time scale at zero.

@@ -1,18 +1,40 @@
 /*
  * Android version of the Taiwan channel, which sends login, logout, exit, payment and role
  * tracking to the native activity through TaiWanGameSdk. Native results arrive on the public
- * LoginDone, LoginCancel, LoginFailed and OnLogout methods. A cancelled or failed login starts a
- * new login at once, and so does a logout while the login window is still up. LoginDone either
+ * LoginDone, LoginCancel, LoginFailed and OnLogout methods. A cancelled login starts a new login
+ * at once, and so does a logout while the login window is still up. A failed login also starts a
+ * new one, but failures in a row wait longer each time before they do. LoginDone either
  * goes on to the game server or, when the login window is gone, treats the result as an account
  * switch and returns the game to its logout state.
  */
 using System;
+using System.Collections;
 using LitJson;
 using UnityEngine;
 
 public class TaiWanAndroidSdkMgr : TaiWanSdkManager
 {
+    /// <summary>
+    /// Seconds that the second failure in a row waits. Each further failure doubles the wait.
+    /// </summary>
+    private const float FIRST_REOPEN_DELAY = 2f;
+
+    /// <summary>
+    /// Longest wait in seconds between a failure and the next login.
+    /// </summary>
+    private const float MAX_REOPEN_DELAY = 30f;
+
     private SDKManager mSDKManager;
+
+    /// <summary>
+    /// Seconds to wait after the next failure. Zero reopens login at once.
+    /// </summary>
+    private float mReopenDelay;
+
+    /// <summary>
+    /// The login that is waiting to be reopened, or null when none is.
+    /// </summary>
+    private IEnumerator mPendingReopen;
 
     /// <summary>
     /// Overwritten with the callback URI of each ExecPay call.
@@ -31,7 +53,8 @@
     }
 
     /// <summary>
-    /// Native logout notice: marks the logout and passes it on to SDKManager.
+    /// Native logout notice: marks the logout and passes it on to SDKManager. A login waiting to be
+    /// reopened is left alone, because the notice may only answer the logout made by LoginFailed.
     /// </summary>
     public void OnLogout(string strMsg)
     {
@@ -40,6 +63,9 @@
         SDKManager.Instance.GameLogOut();
     }
 
+    /// <summary>
+    /// Starts login at once, even while a failed login is waiting to be reopened.
+    /// </summary>
     public override void Login()
     {
         ExecLogin();
@@ -47,6 +73,7 @@
 
     public override void Logout()
     {
+        ResetLoginRetry();
         base.Logout();
         mIsLogined = false;
         TaiWanGameSdk.logout();
@@ -61,12 +88,14 @@
     {
         // The input is "session;user name", split on ';' whatever the parameter name says. Fewer
         // than two parts throws IndexOutOfRangeException.
+        string[] array = jsonStr.Split(';');
+        mSession = array[0];
+        mUserName = array[1];
+        mIsLogined = true;
+        // A success ends the run of failures, with or without the login window.
+        ResetLoginRetry();
         if (AllWndInstance.Instance.LoginWndInstance.loginComp != null && AllWndInstance.Instance.LoginWndInstance.loginComp.transform != null)
         {
-            string[] array = jsonStr.Split(';');
-            mSession = array[0];
-            mUserName = array[1];
-            mIsLogined = true;
             Debug.Log("Baidu LoginDone,UserName == " + mUserName);
             SDKManager.Instance.LoginGameServer();
         }
@@ -74,10 +103,6 @@
         {
             // No login window means an account switch during play. Neutral characters and
             // battle-ship skill state are cleared before the state machine returns to logout.
-            string[] array2 = jsonStr.Split(';');
-            mSession = array2[0];
-            mUserName = array2[1];
-            mIsLogined = true;
             Debug.Log("TaiWan SwitchLoginDone,UserName == " + mUserName);
             cCharacterManager.Instance.ReleaseAllNeutralCharacter();
             BattleShipSkillMgr.Instance.OnFightFriendShip.Clear();
@@ -94,24 +119,65 @@
     }
 
     /// <summary>
-    /// Cancel and failure reset the same way and then reopen login, so the prompt repeats until a
-    /// login succeeds.
+    /// Cancel and failure both reset the login state and then reopen login, so the prompt repeats
+    /// until a login succeeds. A cancel comes from the player, not from a failing service, so it
+    /// ends the run of failures and reopens at once.
     /// </summary>
     public void LoginCancel(string resultCode)
     {
         base.Logout();
         Debug.Log("LoginCancel");
+        ResetLoginRetry();
         mIsLogined = false;
         SDKManager.Instance.LoginCancel();
         Login();
     }
 
+    /// <summary>
+    /// The first failure reopens login at once, further failures in a row wait before they do.
+    /// </summary>
     public void LoginFailed(string resultCode)
     {
         Debug.Log("LoginFailed");
         base.Logout();
         mIsLogined = false;
         SDKManager.Instance.LoginCancel();
+        ReopenLoginAfterFailure();
+    }
+
+    private void ReopenLoginAfterFailure()
+    {
+        // No login has started since the wait began, so this notice repeats a counted failure.
+        if (mPendingReopen != null)
+        {
+            return;
+        }
+        float delay = mReopenDelay;
+        if (delay <= 0f)
+        {
+            // Set before Login, which may fail again before it returns.
+            mReopenDelay = FIRST_REOPEN_DELAY;
+            Login();
+            return;
+        }
+        mReopenDelay = Mathf.Min(delay * 2f, MAX_REOPEN_DELAY);
+        // No login is running during the wait. ExecLogin sets the flag again.
+        mIsLoginning = false;
+        mPendingReopen = ReopenLoginLater(Time.realtimeSinceStartup + delay);
+        StartCoroutine(mPendingReopen);
+    }
+
+    /// <summary>
+    /// Waits in real time, so a time scale of zero does not hold the login back.
+    /// </summary>
+    private IEnumerator ReopenLoginLater(float reopenTime)
+    {
+        while (Time.realtimeSinceStartup < reopenTime)
+        {
+            yield return null;
+        }
+        // Cleared first, so that ExecLogin does not stop the coroutine it is called from.
+        mPendingReopen = null;
         Login();
     }
 
@@ -128,9 +194,32 @@
 
     protected override void ExecLogin()
     {
+        // This login replaces the one that was waiting.
+        DropPendingReopen();
         mIsLoginning = true;
         base.ExecLogin();
         TaiWanGameSdk.login();
+    }
+
+    /// <summary>
+    /// Stops a waiting login but keeps the delay, so the run of failures goes on.
+    /// </summary>
+    private void DropPendingReopen()
+    {
+        if (mPendingReopen != null)
+        {
+            StopCoroutine(mPendingReopen);
+            mPendingReopen = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the run of failures: nothing waits any more and the next failure reopens at once.
+    /// </summary>
+    private void ResetLoginRetry()
+    {
+        DropPendingReopen();
+        mReopenDelay = 0f;
     }
 
     protected override void ExecLogout()
